When a model is loaded, every native texture slot that finds no configured texture with a matching name is simply left null in the body's texture list. Nothing records which texture name the slot wanted. To fix a missing texture, a user has to guess the right asset name or read the model file some other way. The body should expose the texture names the model declares, the name each slot expects a configured texture to have, and the names still unresolved. It should also let a caller find a slot's index by texture name. How today's textures resolve must stay the same.

Today initializeTextureList asks the native side for the texture count and sizes TextureList to it. It returns early when the configuration has no texture list. Otherwise, for each index t, it reads the native name, strips one ".png" suffix with _normalizedTextureName, and takes the first non-null configured texture whose name equals that string. The case of the name counts. A slot with no match stays null. The native name for each slot is a local variable that disappears when the loop ends, and when configure.TextureList is null it is never read at all. So the only trace of a failed match is a null element, with nothing about the name that was expected.

That is the gap. EuclidMesh indexes TextureList by resource id, so a null slot later shows up as a mesh with no texture, and the user has no in-program way to learn what the texture should have been called. Every other query in this class follows one pattern: a private static helper on a raw handle, an instance form through InternalBodyPtr, and a static form on an asset. Texture names are the one piece of model data that has no query at all.

Take an example. The model declares "Face.png" and "Hair.PNG", and the configuration lists a single texture named "Face". Today TextureList comes out as [face, null], which is what the asset test pins down. With this work, TextureList stays [face, null]. The expected names become ["Face", "Hair"], because the suffix check ignores case. The unresolved list is ["Hair"]. Looking up "Hair.png" gives index 1, and looking up "hair" gives -1 because the comparison counts case exactly as resolution does.

I add a private static _getTextureNames on a handle that returns the native names as stored, extension included. The array is sized straight from ecdGetTextureCountStatic, and the loop bound is names.Length, so I don't need to know the exact integer type the native count uses. The old code relied on that type working as an array size too, so nothing new is assumed. I give it the usual instance and static forms, GetTextureNames, because a user who has only an asset, like the parameter and physics callers, should be able to list texture names without building a body.

Next to it sits _getExpectedTextureNames. It applies _normalizedTextureName to each native name, with the same instance-free static form on an asset. I want the normalization in one place. If each caller stripped suffixes on its own, the reported names could drift from the ones resolution actually compares against.

On the body I keep the normalized names in an ExpectedTextureNames property, filled once in initializeTextureList beside TextureList. I could have the instance methods recompute from the handle each time. But TextureList is itself a snapshot taken once in GetInstance, and the unresolved list compares against that snapshot, so the names should come from the same moment. GetInstance caches the body only after initializeTextureList has run, so a cached body always has both arrays at the same length. I update the comment there to say so.

The rewritten initializeTextureList reads the native names first, through the new helper, and sizes both arrays from that one array. The expected names are filled for every slot before the early return on a null configure.TextureList, so a configuration with no textures still reports what the model wants. This is the one observable change in native traffic: names are now fetched even when no textures are configured. The name getter is a plain query, called the same way elsewhere with a handle and an index, so I see no risk in it. The matching loop then works only on ExpectedTextureNames[t].

I move the search into a private _findConfiguredTexture that keeps Array.FindIndex with the same predicate: non-null and exact name equality. That keeps the rule that the earliest configured texture wins when two share a name. The comment about that rule moves with it. The comment saying an unmatched slot keeps null at its native index stays in the loop.

GetUnresolvedTextureNames walks TextureList and collects ExpectedTextureNames[t] for every slot that compares equal to null. I use Unity's overloaded == on purpose. A configured texture destroyed after resolution is no longer usable by the mesh, so reporting it as unresolved is more honest than reporting it as fine. The result keeps native slot order and can contain duplicates if the model declares the same name twice. I think that is right, since each slot is a separate hole.

FindTextureIndex takes a name, normalizes it with the same helper, and returns Array.IndexOf over ExpectedTextureNames, or -1. It accepts either the model's own file name or the bare asset name, so a user can paste whichever they have. With duplicate names it returns the first slot, the same first-wins rule resolution uses. A null name throws from _normalizedTextureName, as any null filename would today. I leave that alone rather than invent a meaning for it.

I also touch the comment in _normalizedTextureName so it says the same normalization now serves expected names and lookups. I adjust the header comment to say the body keeps the expected name per slot. Neither the resolution rule nor its examples change.

Some edges. A model with zero textures gives three empty arrays and an empty unresolved list. A null or destroyed asset sends IntPtr.Zero to the native calls through InternalBodyPtr, exactly as the old count call did. The static forms, like their siblings, throw on a null asset. No existing member changes signature or result. TextureList keeps its type and content, and the uses that index it or compare it in tests get the same values.

A test should pin down several things. TextureList must still equal [face, null] for the existing fixture. ExpectedTextureNames must carry the normalized names in native order. GetUnresolvedTextureNames must return just the unmatched name. With no configured list, every expected name must be returned. FindTextureIndex must give the same index for "X.png" and "X" and -1 for a case-changed name. The static GetTextureNames on an asset should return names with their extension intact.

@@ -5,8 +5,9 @@
  * static method that takes an asset directly. Both forms pass the raw handle to one private static
  * helper. GetInstance is the only way to build a body: it reuses the body cached on the
  * configuration, creates the asset from the configured file if it is missing, and resolves
- * textures once. Disposal destroys the configuration's root offset object and leaves the asset and
- * its handle alone.
+ * textures once. The body keeps the texture name each native slot expects, so slots left without
+ * a configured texture can be listed by name. Disposal destroys the configuration's root offset
+ * object and leaves the asset and its handle alone.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,7 @@
         }
         var euclid = new EuclidBody( configure );
         // Textures are resolved before the body is cached, so a cached body always has a
-        // TextureList array.
+        // TextureList array and an ExpectedTextureNames array of the same length.
         euclid.initializeTextureList();
         configure.euclidBody = euclid;
         return euclid;
@@ -247,15 +248,55 @@
         return _getParametersInfo( asset.Handle );
     }
 
+    private static string[] _getTextureNames( IntPtr handle )
+    {
+        // Names are returned as the model stores them, extension included. The array length is
+        // the native texture count, so element t is native texture t.
+        var names = new string[NativeInterface.ecdGetTextureCountStatic( handle )];
+        for ( int t = 0; t < names.Length; ++t ) {
+            names[t] = NativeInterface.ecdGetTextureNameStatic( handle, t );
+        }
+        return names;
+    }
+    public string[] GetTextureNames()
+    {
+        return _getTextureNames( InternalBodyPtr );
+    }
+    public static string[] GetTextureNames( EuclidModelAsset asset )
+    {
+        return _getTextureNames( asset.Handle );
+    }
+
+    private static string[] _getExpectedTextureNames( IntPtr handle )
+    {
+        // The same normalization that resolution uses, so "Face.png" is expected as "Face".
+        var names = _getTextureNames( handle );
+        for ( int t = 0; t < names.Length; ++t ) {
+            names[t] = _normalizedTextureName( names[t] );
+        }
+        return names;
+    }
+    public static string[] GetExpectedTextureNames( EuclidModelAsset asset )
+    {
+        return _getExpectedTextureNames( asset.Handle );
+    }
+
     /// <summary>
     /// Texture list. It isn't null, but can be a null element.
     /// </summary>
     public Texture2D[] TextureList { get; private set; }
 
+    /// <summary>
+    /// The name a configured texture needs for each native texture slot, with one .png suffix
+    /// removed. It has the same length as TextureList and is never null.
+    /// </summary>
+    public string[] ExpectedTextureNames { get; private set; }
+
     private static string _normalizedTextureName( string filename )
     {
         // The match ignores case, and at most one suffix is removed. "Body.PNG" becomes "Body",
-        // and "a.png.png" becomes "a.png".
+        // and "a.png.png" becomes "a.png". Expected names and texture lookups by name use the
+        // same normalization.
         if ( filename.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ) {
             return filename.Remove( filename.Length - 4 );
         }
@@ -263,29 +304,59 @@
     }
     private void initializeTextureList()
     {
-        var numberOfTextures = NativeInterface.ecdGetTextureCountStatic( InternalBodyPtr );
+        // Remove a .png extension if it exists, so the name matches the texture asset's name.
+        // The names are read even when no textures are configured, so they can still be reported.
+        ExpectedTextureNames = _getExpectedTextureNames( InternalBodyPtr );
         // The array is sized to the native texture count even when no textures are configured, so
         // TextureList is never null but its slots can stay null.
-        TextureList = new Texture2D[numberOfTextures];
+        TextureList = new Texture2D[ExpectedTextureNames.Length];
         if ( configure.TextureList == null ) {
             return;
         }
-        for ( int t = 0; t < numberOfTextures; ++t ) {
-            // Remove a .png extension if it exists, so the name matches the texture asset's name.
-            string name = NativeInterface.ecdGetTextureNameStatic( InternalBodyPtr, t );
-            name = _normalizedTextureName( name );
-            // The search takes the first configured texture whose name matches exactly, with case
-            // counted, and it skips null entries. When two textures share a name, the earlier one
-            // wins.
-            int index = Array.FindIndex(
-                configure.TextureList, (Texture2D tex) => {return tex != null && tex.name == name;}
-            );
+        for ( int t = 0; t < ExpectedTextureNames.Length; ++t ) {
+            int index = _findConfiguredTexture( ExpectedTextureNames[t] );
             // A native texture with no configured match keeps a null slot at its native index.
             if ( index == -1 ) {
                 continue;
             }
             TextureList[t] = configure.TextureList[index];
         }
+    }
+
+    private int _findConfiguredTexture( string name )
+    {
+        // The search takes the first configured texture whose name matches exactly, with case
+        // counted, and it skips null entries. When two textures share a name, the earlier one
+        // wins.
+        return Array.FindIndex(
+            configure.TextureList, (Texture2D tex) => {return tex != null && tex.name == name;}
+        );
+    }
+
+    /// <summary>
+    /// The expected names of the slots that have no usable texture, in native slot order. A
+    /// configured texture destroyed after resolution also counts, because Unity's == null is true
+    /// for it. A name appears once per slot, so a name shared by two slots can appear twice.
+    /// </summary>
+    public string[] GetUnresolvedTextureNames()
+    {
+        var unresolved = new List<string>();
+        for ( int t = 0; t < TextureList.Length; ++t ) {
+            if ( TextureList[t] == null ) {
+                unresolved.Add( ExpectedTextureNames[t] );
+            }
+        }
+        return unresolved.ToArray();
+    }
+
+    /// <summary>
+    /// The native slot index for a texture name, or -1. The name may carry a .png suffix or not,
+    /// and case counts as it does in resolution. When two slots share a name, the first one is
+    /// returned.
+    /// </summary>
+    public int FindTextureIndex( string name )
+    {
+        return Array.IndexOf( ExpectedTextureNames, _normalizedTextureName( name ) );
     }
 
     private static uint _getPhysicsPointCount( IntPtr handle )
